The VENDOR_PART schema only offers its columns through a map sorted by column name, so the order in which the table defines them is lost. SITE_ID, defined last, comes out between PART_ID and VENDOR_ID. Code that lists columns or writes a script in table order has to repeat that order by hand. Let callers read the column names in definition order from the schema class itself, read-only, and leave the existing sorted map as it is.

Fields is a SortedList keyed by column name, so it keeps the definitions but not the sequence in which they are added. The calls start with PART_ID, VENDOR_ID and VENDOR_PART_ID, go on to LONG_DESCRIPTION and LEADTIME_BUFFER, and end with SITE_ID. Once those calls have run, nothing remembers that sequence. The comment above the SITE_ID call already admits the effect: the column is added last, yet is enumerated after PART_ID and before VENDOR_ID.

Concretely, walking the keys of Fields today gives LEADTIME_BUFFER, LONG_DESCRIPTION, PART_ID, SITE_ID, VENDOR_ID, VENDOR_PART_ID. With the new FieldOrder property a caller gets PART_ID, VENDOR_ID, VENDOR_PART_ID, LONG_DESCRIPTION, LEADTIME_BUFFER, SITE_ID. The entry at index 0 is LEADTIME_BUFFER in the map and PART_ID in the new list. Fields itself still gives the first sequence, because the same names and definitions go into the same SortedList.

Swapping the SortedList for a container that keeps insertion order would change the type of a public property and the order its readers see, so I rule that out. A literal array of the six names next to the map would be shorter, but then every column is written in two lists that can drift apart when one is added or moved. I prefer a small AddField helper that puts the definition in ret and the name in a second static list, so the sequence of the calls is the only source of the order. The helper takes a finished FieldObjectDefinition and not its separate arguments, which leaves each constructor call exactly as it stands and assumes nothing about its parameter types.

The new list is empty until the map is filled, so FieldOrder has to read Fields before it returns anything; otherwise a caller asking for the order first would get no names at all. That goes through the existing retInit check, and the names are recorded inside the same guarded block as the definitions, before the flag is set. Inside AddField the map comes first: a repeated key throws from ret.Add before the name reaches the order list, and the exception reaches a FieldOrder reader just as it reaches a Fields reader.

The list is static, so handing it out directly would let one caller reorder it for all. I return AsReadOnly typed as IList of string, which needs no further using directive. If somebody alters the map from outside, the order does not follow; it describes the table as defined here. The property belongs to VENDOR_PART and not to iTableObjectSchema, so code holding only the interface cannot reach it. Widening the interface would probably force every other table class to change as well, which is more than this need justifies.

A test should read FieldOrder on a new instance before touching Fields, in a fresh process because the state is static, and compare all six names in sequence. It should also check that the names in both are the same set, that Fields still enumerates in key order, that a second instance does not produce twelve names, and that adding to the returned list throws NotSupportedException. The header comment needs a touch too, since Fields is no longer the only read that fills the map.

@@ -1,7 +1,8 @@
 /*
  * Gives the SqlServer 7.1.2 definition of VENDOR_PART: six columns in a static map filled on the
- * first Fields read, under a lock, and shared by every instance. Three columns are passed true:
- * PART_ID, VENDOR_ID and SITE_ID.
+ * first Fields or FieldOrder read, under a lock, and shared by every instance. Three columns are
+ * passed true: PART_ID, VENDOR_ID and SITE_ID. Fields is sorted by column name; FieldOrder gives
+ * the names in the order the columns are defined.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,24 @@
             get { return "VENDOR_PART"; }
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> order = new List<string>();
         private static bool retInit = false;
+        // The map comes first, so a repeated name throws before it reaches the order list.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
+        // Column names as defined below, read-only because the list is shared.
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields fills the order list along with the map.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -31,16 +49,16 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
-                            ret.Add("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(string), 22, false, 30));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
+                            AddField("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(string), 22, false, 30));
                             // A byte[] column passed 7 and int.MaxValue, the same arguments as
                             // BITS in VENDOR_BINARY.
-                            ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(byte[]), 7, false, int.MaxValue));
-                            ret.Add("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER", typeof(decimal), 16, false, 5));
+                            AddField("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(byte[]), 7, false, int.MaxValue));
+                            AddField("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER", typeof(decimal), 16, false, 5));
                             // Added last, but since SortedList orders by key, it is enumerated
-                            // after PART_ID and before VENDOR_ID.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+                            // after PART_ID and before VENDOR_ID. FieldOrder keeps it last.
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
                             // Any repeated key above would make Add throw before this line,
                             // leaving the flag false.
                             retInit = true;
